The rule that picks a curve provider when AutoFit aided curves are shown is written out twice: once for insertion gain, and once, in the opposite order, for in-situ and head output. The frequency composition provider is likewise built from the same long argument list in four graph types. A maintainer who changes one copy can easily miss another, and the graphs would then quietly disagree. Each of these decisions should live in one place. Every graph type must keep yielding the same providers, in the same order and at the same moment as today.

The AutoFit aided choice has three outcomes. A print graph gets AutoFitAidedMeasurementPrintCurvesDataProvider, a screen graph with combined curves gets AutoFitStepAidedCurvesDataProvider, and a screen graph without them gets AutoFitStepFinishCurvesDataProvider. That rule is spelled out in full twice, first in the insertion gain branch and again under the InSituOutput and HeadOutput labels. Every constructor call in one copy has a matching call in the other with the same arguments.

What makes this worse than plain repetition is that the two copies are written in opposite directions. Insertion gain tests the negated print flag first, then the negated combined flag, and leaves the print provider in the last else. The output graphs test the positive print flag, then the positive combined flag, and end with the step-finish provider. I have to work through both to convince myself they agree, and the existing comment on the output branch exists largely to assure the reader that they do.

The second repetition is simpler. FrequencyCompositionCurvesDataProvider is built in four places: the non-AutoFit part of insertion gain, the SPLogram case, the FLogram case and the audiological view. Each time the call passes the same nine arguments, four of them unwrapped from lazy collaborators. Nothing in those calls varies by graph type, so a future constructor change would mean touching four long lines identically.

I want each decision stated once. For the AutoFit choice I add a private method, CreateAutoFitAidedCurvesDataProvider, that reads the two flags and returns one provider. For the frequency composition curves I add CreateFrequencyCompositionCurvesDataProvider, which only holds the constructor call. The graph cases then say which kind of provider they want, and the long argument lists sit in the two methods.

For the direction of the test I take the positive form that the output graphs use: print first, then combined, then the step-finish provider as the remaining case. With early returns it reads straight down without nesting, and it makes the priority plain, since a print graph never gets as far as the combined flag. The negated form would give the same answer, but a reader has to invert it twice to see that.

The first example is an insertion gain graph with ShowAutoFitAidedCurves true, IsPrintGraph true and ShowAutoFitAidedCombinedCurves true. Today the test on !configuration.IsPrintGraph is false, so control falls to the last else and the print provider is yielded, with the combined flag never consulted. In the shared method, IsPrintGraph is true at the first test and the same print provider comes back, again before the combined flag is read.

The second example is an in-situ output graph with ShowAutoFitAidedCurves true, IsPrintGraph false and ShowAutoFitAidedCombinedCurves true. The present lines skip the print branch, enter the else-if and yield AutoFitStepAidedCurvesDataProvider. The shared method skips its first test, enters the second and returns that same class. With the combined flag false instead, both the old and the new path end at AutoFitStepFinishCurvesDataProvider, for insertion gain as well as for the output graphs.

Timing matters here because the cases use yield return. A provider is built only when the enumeration reaches its line, so the flags are read and the lazy collaborators unwrapped at that point. I therefore keep the new methods as ordinary methods that return a single object, and call them directly inside the yield return expressions. The construction still happens on the same step of the enumeration, and a caller who stops earlier still never triggers it.

Within each constructor call I also keep the argument order exactly as it stands. C# evaluates arguments left to right, so SelectedRangeCache.Value is still read first, followed by the other values in their present sequence. If one of those collaborators throws while it is being created, the exception surfaces from the same read as before. One difference in the lists is intentional and has to survive: the print provider takes AutoFitManager, while the two step providers take AutoFitPreferenceManager.

The obvious alternative is to follow the Get methods and make the two new ones protected and virtual. I decide against that. Those hooks are deliberate replacement points for a subclass, and turning these providers into such points would be a new promise that nobody needs for this cleanup. FittingCurveDataProviderFactoryGenie derives from this class, and a private method neither offers it anything new to override nor collides with a member it may already declare. The Create prefix also keeps the new pair visibly apart from the overridable Get methods.

I also consider moving the whole aided-or-not decision into one method, so that insertion gain and the output graphs share their non-AutoFit side too. That does not fit, because the two differ there: insertion gain adds frequency composition curves after the response and limit providers, and the output graphs do not. A shared method would need an extra switch to express it, and would have to return a sequence instead of one object. Leaving that branch in each case keeps the real difference visible.

The AutoFit method returns ICurveDataProvider, since three different classes can come out of it and the callers only yield the result. The frequency composition method can name its concrete class, because there is only one. Both take the supported responses as a parameter, as all but one of the existing hooks do, and the callers keep passing supportedResponsesCached. The reference that reaches each provider is therefore the one it receives today.

Some comments have to move with the code. The notes on print priority, on the different AutoFit manager and on the worked flag example describe the choice itself, so they belong beside the shared method, reworded for its new shape. The comment over the output graphs no longer needs to argue that two copies match; it only has to say that the choice is shared and that the non-AutoFit branch has no frequency composition curves. I place both methods ahead of the summary that says the virtual hooks start from here on, so that sentence stays true.

A test should pin the outcome rather than the structure. For insertion gain, in-situ output and head output with aided curves on, it should run all four combinations of the print and combined flags and check the type of the provider yielded, including print with combined set, where print must win. For the frequency composition curves it should check that the provider still comes last among those yielded by the SPLogram and audiological view cases. The FLogram case is probably best tested through a subclass that supplies its own curves.

@@ -209,28 +209,11 @@
                     {
                         yield return GetResponseCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, rationale, locale);
                         yield return GetLimitCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, locale);
-                        yield return new FrequencyCompositionCurvesDataProvider(SelectedRangeCache.Value, ResponseManager.Value, TrimmerManager.Value, supportedResponsesCached, configuration, side, fittingSessionId, locale, FrequencyLoweringTrimmerHelper.Value);
-                    }
-                    else if (!configuration.IsPrintGraph)
-                    {
-                        // Example: ShowAutoFitAidedCurves true, IsPrintGraph false and
-                        // ShowAutoFitAidedCombinedCurves false arrive here and yield only the
-                        // step-finish provider, plus a highlighted-area provider if any curves are
-                        // highlightable.
-                        if (!configuration.ShowAutoFitAidedCombinedCurves)
-                        {
-                            yield return new AutoFitStepFinishCurvesDataProvider(SelectedRangeCache.Value, TechnicalSettingsManager.Value, TinnitusSupport.Value, ResponseManager.Value, AutoFitPreferenceManager.Value, supportedResponsesCached, configuration, side, fittingSessionId, rationale, locale);
-                        }
-                        else
-                        {
-                            yield return new AutoFitStepAidedCurvesDataProvider(SelectedRangeCache.Value, TechnicalSettingsManager.Value, TinnitusSupport.Value, ResponseManager.Value, AutoFitPreferenceManager.Value, supportedResponsesCached, configuration, side, fittingSessionId, rationale, locale);
-                        }
+                        yield return CreateFrequencyCompositionCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, locale);
                     }
                     else
                     {
-                        // A print graph takes priority over the combined flag, and this provider
-                        // gets the AutoFit manager instead of the AutoFit preference manager.
-                        yield return new AutoFitAidedMeasurementPrintCurvesDataProvider(SelectedRangeCache.Value, TechnicalSettingsManager.Value, AutoFitManager.Value, TinnitusSupport.Value, ResponseManager.Value, supportedResponsesCached, configuration, side, fittingSessionId, rationale, locale);
+                        yield return CreateAutoFitAidedCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, rationale, locale);
                     }
                     break;
                 }
@@ -243,24 +226,11 @@
                     }
                 case GraphType.InSituOutput:
                 case GraphType.HeadOutput:
-                    // In-situ and head output use the same three-way AutoFit choice as insertion
-                    // gain, testing the print flag first, and each flag combination ends with the
-                    // same provider. Their non-AutoFit branch, however, has no frequency
-                    // composition curves.
+                    // In-situ and head output share the AutoFit choice with insertion gain. Their
+                    // non-AutoFit branch, however, has no frequency composition curves.
                     if (configuration.ShowAutoFitAidedCurves)
                     {
-                        if (configuration.IsPrintGraph)
-                        {
-                            yield return new AutoFitAidedMeasurementPrintCurvesDataProvider(SelectedRangeCache.Value, TechnicalSettingsManager.Value, AutoFitManager.Value, TinnitusSupport.Value, ResponseManager.Value, supportedResponsesCached, configuration, side, fittingSessionId, rationale, locale);
-                        }
-                        else if (configuration.ShowAutoFitAidedCombinedCurves)
-                        {
-                            yield return new AutoFitStepAidedCurvesDataProvider(SelectedRangeCache.Value, TechnicalSettingsManager.Value, TinnitusSupport.Value, ResponseManager.Value, AutoFitPreferenceManager.Value, supportedResponsesCached, configuration, side, fittingSessionId, rationale, locale);
-                        }
-                        else
-                        {
-                            yield return new AutoFitStepFinishCurvesDataProvider(SelectedRangeCache.Value, TechnicalSettingsManager.Value, TinnitusSupport.Value, ResponseManager.Value, AutoFitPreferenceManager.Value, supportedResponsesCached, configuration, side, fittingSessionId, rationale, locale);
-                        }
+                        yield return CreateAutoFitAidedCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, rationale, locale);
                     }
                     else
                     {
@@ -292,14 +262,14 @@
                         // frequency composition curves.
                         yield return new SplogramCurvesDataProvider(SelectedRangeCache.Value, ResponseManager.Value, TinnitusSupport.Value, ClientDataManager.Value, supportedResponsesCached, configuration, AudiogramGraphConfig.Value, side, fittingSessionId, rationale, locale);
                         yield return GetLimitCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, locale);
-                        yield return new FrequencyCompositionCurvesDataProvider(SelectedRangeCache.Value, ResponseManager.Value, TrimmerManager.Value, supportedResponsesCached, configuration, side, fittingSessionId, locale, FrequencyLoweringTrimmerHelper.Value);
+                        yield return CreateFrequencyCompositionCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, locale);
                         break;
                     }
                 case GraphType.FLogram:
                     {
                         yield return GetFlogramCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, rationale, locale);
                         yield return GetLimitCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, locale);
-                        yield return new FrequencyCompositionCurvesDataProvider(SelectedRangeCache.Value, ResponseManager.Value, TrimmerManager.Value, supportedResponsesCached, configuration, side, fittingSessionId, locale, FrequencyLoweringTrimmerHelper.Value);
+                        yield return CreateFrequencyCompositionCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, locale);
                         break;
                     }
                 // The audiological view yields five providers, the most of any case: audiological
@@ -314,7 +284,7 @@
                         // configuration as a Lazy wrapper together with the audiogram data
                         // provider factory.
                         yield return GetAudiogramCurvesDataProvider(side, configuration);
-                        yield return new FrequencyCompositionCurvesDataProvider(SelectedRangeCache.Value, ResponseManager.Value, TrimmerManager.Value, supportedResponsesCached, configuration, side, fittingSessionId, locale, FrequencyLoweringTrimmerHelper.Value);
+                        yield return CreateFrequencyCompositionCurvesDataProvider(supportedResponsesCached, configuration, side, fittingSessionId, locale);
                         break;
                     }
                 case GraphType.AutoFitCalibration:
@@ -375,6 +345,49 @@
         }
 
         /// <summary>
+        /// Picks the one provider that stands for the AutoFit aided curves of a gain or output
+        /// graph. Callers check ShowAutoFitAidedCurves first; only the print and combined flags
+        /// are read here.
+        /// </summary>
+        private ICurveDataProvider CreateAutoFitAidedCurvesDataProvider(
+            IEnumerable<ResponseTypeNode> supportedResponses,
+            GraphConfiguration configuration,
+            StrictSide side,
+            string fittingSessionId,
+            Rationale rationale,
+            string locale)
+        {
+            // A print graph takes priority over the combined flag, and this provider gets the
+            // AutoFit manager instead of the AutoFit preference manager.
+            if (configuration.IsPrintGraph)
+            {
+                return new AutoFitAidedMeasurementPrintCurvesDataProvider(SelectedRangeCache.Value, TechnicalSettingsManager.Value, AutoFitManager.Value, TinnitusSupport.Value, ResponseManager.Value, supportedResponses, configuration, side, fittingSessionId, rationale, locale);
+            }
+
+            if (configuration.ShowAutoFitAidedCombinedCurves)
+            {
+                return new AutoFitStepAidedCurvesDataProvider(SelectedRangeCache.Value, TechnicalSettingsManager.Value, TinnitusSupport.Value, ResponseManager.Value, AutoFitPreferenceManager.Value, supportedResponses, configuration, side, fittingSessionId, rationale, locale);
+            }
+
+            // Example: IsPrintGraph false and ShowAutoFitAidedCombinedCurves false arrive here.
+            return new AutoFitStepFinishCurvesDataProvider(SelectedRangeCache.Value, TechnicalSettingsManager.Value, TinnitusSupport.Value, ResponseManager.Value, AutoFitPreferenceManager.Value, supportedResponses, configuration, side, fittingSessionId, rationale, locale);
+        }
+
+        /// <summary>
+        /// Frequency composition curves are built the same way for every graph type that shows
+        /// them.
+        /// </summary>
+        private FrequencyCompositionCurvesDataProvider CreateFrequencyCompositionCurvesDataProvider(
+            IEnumerable<ResponseTypeNode> supportedResponses,
+            GraphConfiguration configuration,
+            StrictSide side,
+            string fittingSessionId,
+            string locale)
+        {
+            return new FrequencyCompositionCurvesDataProvider(SelectedRangeCache.Value, ResponseManager.Value, TrimmerManager.Value, supportedResponses, configuration, side, fittingSessionId, locale, FrequencyLoweringTrimmerHelper.Value);
+        }
+
+        /// <summary>
         /// The virtual hooks from here on let a subclass swap one provider type without rewriting
         /// Create; each call builds a new instance.
         /// </summary>
